The netto calculation, the brutto calculation and the Kontrolliste each spell out the same four rate lookups, including the 2018-01-01 and 2017-12-31 cut-off dates. The two calculations also each carry their own copy of the closing tax figures, 399 through 910, with the 500/510 split. A correction made in one copy and missed in another would let the variants, or the figures and their control list, disagree without any warning. Please have the rate lookup and the closing tax figures each stated once and shared. All computed values and the order of the lookups must stay as they are.

Three methods here need the same four rates. CalculateZiffersNetto, CalculateZiffersBrutto and GetKontrolliste each assign Satz321, Satz331, Satz320 and Satz330 from GetSatz, with codes 100 and 101 and the same pair of dates. Only the netto copy carries a comment saying what the dates mean, so someone reading the brutto method or the Kontrolliste meets bare literals and has to find the explanation elsewhere.

The end of the two calculations is repeated in the same way. Both add the six Steuer amounts into Ziffer399, read 470 and 471, add those into Ziffer479, split the difference into Ziffer500 and Ziffer510, and finally read 900 and 910. I compare the two copies statement by statement and find no difference apart from blank lines and comments. The netto one again holds all the explanation.

Nothing is miscalculated today, and I want to be clear about that. The weakness is that the agreement between the copies is kept by hand. If the cut-off changed in the two calculations and not in GetKontrolliste, the control list would filter its bookings by one rate while the figures used another. That is an awkward fault to trace, because every number would still look plausible on its own.

The remedy is two private methods. FillSatzValues sets the four rates, and CalculateTaxTotals does everything from Ziffer399 to Ziffer910. The three rate blocks become a call to the first, and the two closing blocks become a call to the second. I place both at the top of the private methods region, directly before GetSatz, which the first one relies on.

The more ambitious route is to fold netto and brutto into one method with a flag. I decide against it. The variants really do differ in places: in netto, Ziffer380Leistung has Ziffer380Steuer subtracted, while in brutto it is the turnover as found. A merged method would need a condition at each such point, and the two rules would be harder to read than they are side by side. The closing figures have no such difference, so they can be shared with no flag at all.

Another option is to load the rates once and let GetKontrolliste reuse whatever the calculation left behind. The comment above its lookup rules that out: the rates are fetched again so that the list does not depend on a Calculate method having run, and any values set through the Satz properties are overwritten. I keep both properties by calling FillSatzValues at the same spot, so that comment stays true as it stands.

Inside FillSatzValues I write only one date. The newer rates are valid from 2018-01-01, and the older ones up to the day before, which I get with AddDays(-1). That gives 2017-12-31 at midnight, the same DateTime value as the literal passed now. With a single cut-off, the two ranges can no longer be moved apart by accident so that they overlap or leave a gap.

The four GetSatz calls keep their order: 100 and 101 for the newer rates, then 100 and 101 for the older ones. When no value is found, GetSatz still gives 0 and the matching property becomes 0, as it does now. I carry that remark over into the summary of the new method, since it matters to whoever reads the rates afterwards.

For the 500/510 split I hold the difference in a local variable. At present the subtraction of Ziffer479 from Ziffer399 is written four times per variant, twice as a condition and twice as a result. Take a Ziffer399 of 800 and a Ziffer479 of 1000. Under the present lines the first condition tests -200 > 0 and gives a Ziffer500 of 0, and the second tests -200 < 0 and gives a Ziffer510 of 200. With the local variable the same -200 goes through the same two comparisons and gives the same 0 and 200.

The opposite sign is worth checking too. With a Ziffer399 of 1250.40, a 470 of 300.15 and a 471 of 100.25, Ziffer479 is 400.40 and the difference is 850.00. Ziffer500 becomes 850.00 and Ziffer510 becomes 0, both now and afterwards. For equal totals the difference is 0, neither strict comparison holds, and both figures are 0. The arithmetic is decimal throughout, so naming the intermediate value introduces no rounding.

Order matters in one more respect. CalculateTaxTotals reads the six Steuer properties, so it must run after they are set. In both variants I call it exactly where the old block begins, right after Ziffer380Leistung is assigned, and its summary states the requirement. The CalculateZiffer calls for 470, 471, 900 and 910 also run in the same sequence as before. They probably have side effects on what is collected for closing the period, so I prefer not to reorder them even though the sums would not care.

The dates deserve a brief thought as well. Both Calculate methods receive dateFrom and dateTo as arguments, and the closing block uses those arguments, not any stored period. I therefore pass them through to CalculateTaxTotals and do not let it read the range from a field. A caller that invokes one of the public methods with its own range still gets closing figures for exactly that range.

For callers nothing changes. The public methods keep their names and parameters, and the two additions are private. The code that creates an MWSTSaldosatzZiffers2018 with its parameterless constructor compiles and behaves as it does now. The explanatory comments on the six tax amounts and on the sign split move into the shared method, where they now serve both variants and not just netto.

A test should go through the public methods, since the helpers are private, and it probably needs a prepared database for the rates and bookings. It should pin the four Satz values after a netto run, a brutto run and a GetKontrolliste call, and expect them to be identical. For the closing figures it should cover a positive, a negative and a zero difference in both variants, checking 399, 479, 500 and 510 together. A case with no rate on one side of the cut-off would pin the fallback to 0.

@@ -127,14 +127,7 @@
         /// </summary>
         public void CalculateZiffersNetto(DateTime dateFrom, DateTime dateTo)
         {
-            // The rates are looked up for codes 100 and 101. The 321 and 331 rates use values
-            // valid from 2018-01-01 on, and the 320 and 330 rates use values valid up to
-            // 2017-12-31. GetSatz gives 0 when no value is found.
-            Satz321 = GetSatz(100, new DateTime(2018, 1, 1), null);
-            Satz331 = GetSatz(101, new DateTime(2018, 1, 1), null);
-            
-            Satz320 = GetSatz(100, null, new DateTime(2017, 12, 31));
-            Satz330 = GetSatz(101, null, new DateTime(2017, 12, 31));
+            FillSatzValues();
 
             // Gross turnover minus its tax gives the net amount. For example, a turnover of 1080
             // with tax of 80 gives a Ziffer200 of 1000.
@@ -172,20 +165,8 @@
             Ziffer380Steuer = CalculateZiffer(381, dateFrom, dateTo, (float)Satz320);
             Ziffer380Leistung = CalculateTurnover(381, dateFrom, dateTo, (float)Satz320) - Ziffer380Steuer;
 
-            // Ziffer399 totals the six tax amounts above, and the Leistung values do not enter it.
-            Ziffer399 = Ziffer321Steuer + Ziffer331Steuer + Ziffer381Steuer + Ziffer320Steuer + Ziffer330Steuer + Ziffer380Steuer;
-            Ziffer470 = CalculateZiffer(470, dateFrom, dateTo);
-            Ziffer471 = CalculateZiffer(471, dateFrom, dateTo);
-            Ziffer479 = Ziffer470 + Ziffer471;
-
-
-            // Figures 500 and 510 split the single difference 399 minus 479 by its sign, so at
-            // most one of them is non-zero. For example, 800 minus 1000 gives a 500 of 0 and a 510
-            // of 200, and equal values give 0 for both.
-            Ziffer500 = (Ziffer399 - Ziffer479) > 0 ? (Ziffer399 - Ziffer479) : 0;
-            Ziffer510 = (Ziffer399 - Ziffer479) < 0 ? (Ziffer399 - Ziffer479) * -1 : 0;
-            Ziffer900 = CalculateZiffer(900, dateFrom, dateTo);
-            Ziffer910 = CalculateZiffer(910, dateFrom, dateTo);
+            // The closing tax figures do not depend on the netto/brutto choice.
+            CalculateTaxTotals(dateFrom, dateTo);
         }
         /// <summary>
         /// This is the brutto variant. Turnover and Leistung figures are taken as found, with no
@@ -195,11 +176,7 @@
         public void CalculateZiffersBrutto(DateTime dateFrom, DateTime dateTo)
         {
 
-           Satz321 = GetSatz(100, new DateTime(2018, 1, 1), null);
-           Satz331 = GetSatz(101, new DateTime(2018, 1, 1), null);
-            
-           Satz320 = GetSatz(100, null, new DateTime(2017, 12, 31));
-           Satz330 = GetSatz(101, null, new DateTime(2017, 12, 31));
+            FillSatzValues();
 
             Ziffer200 = CalculateTurnover(200, dateFrom, dateTo);
             Ziffer205 = 0;
@@ -237,17 +214,8 @@
             Ziffer380Steuer = CalculateZiffer(381, dateFrom, dateTo, (float)Satz320);
             Ziffer380Leistung = CalculateTurnover(381, dateFrom, dateTo, (float)Satz320);
 
-            Ziffer399 = Ziffer321Steuer + Ziffer331Steuer + Ziffer381Steuer + Ziffer320Steuer + Ziffer330Steuer + Ziffer380Steuer;
-            Ziffer470 = CalculateZiffer(470, dateFrom, dateTo);
-            Ziffer471 = CalculateZiffer(471, dateFrom, dateTo);
-            Ziffer479 = Ziffer470 + Ziffer471;
-           
-
-
-            Ziffer500 = (Ziffer399 - Ziffer479) > 0 ? (Ziffer399 - Ziffer479) : 0;
-            Ziffer510 = (Ziffer399 - Ziffer479) < 0 ? (Ziffer399 - Ziffer479) * -1 : 0;
-            Ziffer900 = CalculateZiffer(900, dateFrom, dateTo);
-            Ziffer910 = CalculateZiffer(910, dateFrom, dateTo);
+            // The closing tax figures do not depend on the netto/brutto choice.
+            CalculateTaxTotals(dateFrom, dateTo);
         }
         /// <summary>
         /// Builds one list of the bookings behind the figures by appending, in the order of the
@@ -260,11 +228,7 @@
 
             // The rates are fetched again, so the list does not depend on a Calculate method
             // having run. Any values set through the Satz properties are overwritten.
-            Satz321 = GetSatz(100, new DateTime(2018, 1, 1), null);
-            Satz331 = GetSatz(101, new DateTime(2018, 1, 1), null);
-
-            Satz320 = GetSatz(100, null, new DateTime(2017, 12, 31));
-            Satz330 = GetSatz(101, null, new DateTime(2017, 12, 31));
+            FillSatzValues();
 
 
             // The turnover code lists for figures 200 to 280 are added without any rate filter.
@@ -326,6 +290,44 @@
 
         }
         #region private methods
+        /// <summary>
+        /// Looks up the four rates for codes 100 and 101. The 321 and 331 rates use values valid
+        /// from 2018-01-01 on, and the 320 and 330 rates use values valid up to the day before.
+        /// GetSatz gives 0 when no value is found.
+        /// </summary>
+        private void FillSatzValues()
+        {
+            DateTime newSatzFrom = new DateTime(2018, 1, 1);
+            DateTime oldSatzTo = newSatzFrom.AddDays(-1);
+
+            Satz321 = GetSatz(100, newSatzFrom, null);
+            Satz331 = GetSatz(101, newSatzFrom, null);
+
+            Satz320 = GetSatz(100, null, oldSatzTo);
+            Satz330 = GetSatz(101, null, oldSatzTo);
+        }
+        /// <summary>
+        /// Fills the closing tax figures 399 to 910, which are the same for netto and brutto. The
+        /// six Steuer properties must be set before this runs, because Ziffer399 is their total.
+        /// </summary>
+        private void CalculateTaxTotals(DateTime dateFrom, DateTime dateTo)
+        {
+            // Ziffer399 totals the six tax amounts, and the Leistung values do not enter it.
+            Ziffer399 = Ziffer321Steuer + Ziffer331Steuer + Ziffer381Steuer + Ziffer320Steuer + Ziffer330Steuer + Ziffer380Steuer;
+            Ziffer470 = CalculateZiffer(470, dateFrom, dateTo);
+            Ziffer471 = CalculateZiffer(471, dateFrom, dateTo);
+            Ziffer479 = Ziffer470 + Ziffer471;
+
+            // Figures 500 and 510 split the single difference 399 minus 479 by its sign, so at
+            // most one of them is non-zero. For example, 800 minus 1000 gives a 500 of 0 and a 510
+            // of 200, and equal values give 0 for both.
+            decimal difference = Ziffer399 - Ziffer479;
+            Ziffer500 = difference > 0 ? difference : 0;
+            Ziffer510 = difference < 0 ? difference * -1 : 0;
+
+            Ziffer900 = CalculateZiffer(900, dateFrom, dateTo);
+            Ziffer910 = CalculateZiffer(910, dateFrom, dateTo);
+        }
         /// <summary>
         /// Resolves the code number to its MWST code ID, then reads the percentage valid for the
         /// given open-ended date range. It returns 0.0 when no value matches.
